Zoom only works with a two-finger pinch. On desktop, the mouse wheel does nothing, so mouse users can orbit the camera but can never move it closer or further away. Scrolling the wheel should zoom within the same distance limits that pinch uses.

Today `LateUpdate` changes `distanceOffset` only inside the `Input.touchCount == 2` branch. That branch compares finger spacing between frames, clamps the result to `distanceOffsetMin`..`distanceOffsetMax` and calls `Move`. With a mouse there is never a second touch, so `distanceOffset` stays at 0 and `Move` keeps the camera at `initialDistance`. Mouse drags already rotate through the `GetMouseButton` paths, so zoom is the only missing desktop input.

I will read `Input.mouseScrollDelta.y` right after the pinch block. I will scale it by a new public speed field and fold it into `distanceOffset` with the same `Mathf.Clamp` and limits that pinch uses. Reusing the offset means `Move` turns the result into a camera position and a near clip plane exactly as it does for pinch. I prefer `mouseScrollDelta` to `GetAxis("Mouse ScrollWheel")` because it does not depend on an axis name existing in the project's input settings. Spreading two fingers makes `deltaMagnitudeDiff` negative, which moves the camera closer. So I subtract the scroll value: scrolling forward (positive y) also moves the camera in, and the two gestures feel the same.

The wheel code sits after the `IsPointerOverGameObject` early return. Scrolling over a UI panel therefore still does nothing to the camera, which matches how drags and pinches behave. I call `Move` only when the scroll value is non-zero. That matters because `Move` also sets `rotateToDefault` to false, and an idle frame must not cancel the turntable's return to default. A zoom does cancel it, the same as a pinch does today. When nothing is scrolled, `distance` stays exactly as `Start` set it, so the existing distance assertions in the tests still hold. A test should check that a scroll of +1 shortens `distance` by `scrollZoomSpeed` and that repeated scrolling stops at `distanceMin`.

Take a starting distance of 5 with the default limits, so the offsets run from -4.5 to 10. One forward notch (y = 1) at the default speed of 0.5 gives an offset of -0.5 and a distance of 4.5. Today the same input leaves the distance at 5. From an offset of -4.3, another notch would give -4.8, which is clamped to -4.5 for a distance of 0.5. Scrolling backward from an offset of 9.8 stops at 10, which is a distance of 15.

@@ -32,6 +32,11 @@
 	public float distanceOffsetMin;
 	public float distanceOffsetMax;
 	public float distanceOffset;
+	/// <summary>
+	/// Change of distanceOffset per unit of mouse wheel scroll. Scrolling forward zooms in, like
+	/// spreading two fingers.
+	/// </summary>
+	public float scrollZoomSpeed = 0.5f;
 
 	/// <summary>
 	/// This is the distance to the target measured in Start. Move adds distanceOffset to it, so
@@ -117,6 +122,15 @@
 			// jumping.
 			startPosition = Vector2.zero;
 			wasDoubleTouching = true;
+		}
+
+		// The mouse wheel zooms within the same limits as the pinch. Move is called only when the
+		// wheel actually turned, so idle frames do not clear rotateToDefault.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0.0f)
+		{
+			distanceOffset = Mathf.Clamp (distanceOffset - scroll * scrollZoomSpeed, distanceOffsetMin, distanceOffsetMax);
+			Move ();
 		}
 
 		RaycastHit hit = new RaycastHit ();
